The HTTP request factory changes state that reaches beyond itself and leaves no record. It raises connection limits on shared service points, replaces the process-wide cache policy, and can leave settings half applied when the socket count is rejected. Someone investigating slow downloads or unexpected caching has nothing to go on.

Make these three situations observable through standard .NET tracing, under the full name of the factory class, with before and after values. Query strings must not appear in the output. Nothing should be emitted unless tracing is switched on, and results and exceptions must stay as they are.

Three places in this factory act on something wider than the instance, and all three are silent. The request initialisation compares the service point's connection limit with Sockets and overwrites it when it is lower. The CachePolicy setter validates its value and writes it to HttpWebRequest.DefaultCachePolicy, a static. SetSettings hands the preferences to the base class first and assigns Sockets afterwards, and the comment there already admits that a rejected value leaves the base settings applied. Each is legitimate behaviour, but from outside there is no way to tell that it has happened.

The process-wide ones are the hardest to diagnose after the fact. The application registers this factory as a singleton, but other code in the same process can write the same static policy or touch the same service point. When caching behaves oddly, the useful question is what the policy was just before this setter ran, and that value is lost as soon as the assignment completes. So the record has to be made here, at the moment of the write. A caller inspecting the property later only sees the result.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no constructor parameter, and so every existing `new StdHttpWebRequestFactory(...)` call keeps compiling. Injecting a logger would mean a new constructor argument or a settable property, and the container registration would have to supply it. That is a lot of disturbance for diagnostics that are normally off. A TraceSource without configuration has its switch at Off, so the default outcome is no output at all. I name it after the class's full name so that it can be turned on separately from anything else in the process.

For the connection limit I read the current value once into a local before comparing, because the old number is needed for the message after it has been overwritten. Take Sockets at 5. A service point at 2 becomes 5 today with no trace; with the new lines it still becomes 5, and an Information event reports the move from 2 to 5. A service point at 10 stays at 10 both before and after, but now a Verbose event says it was left at 10 with Sockets at 5. That second case matters to anyone who lowers Sockets and wonders why the number of connections does not fall.

The split between Information and Verbose follows how often each case occurs. Once a service point has been raised, later requests that share it take the other branch unless something lowers the limit again or Sockets grows. Reporting the unchanged case at Information would bury the interesting event under one line per request. With the split, Information stays quiet enough to leave enabled for a long session.

The messages identify the target by RequestUri.Authority, meaning host and port. I deliberately avoid the whole address: map and image requests probably carry long query strings, and those can hold keys that have no business in a trace file. Authority also leaves out any user information embedded in the address. When a proxy is in play the service point may belong to the proxy and not to that host, so the message says which request prompted the change, not who owns the connection.

In the cache policy setter the previous value must be read before the assignment. I only do that when the switch allows Information, so with tracing off the setter performs exactly the validation and the write it performs now. Convert.ToString copes with a null policy, and the policy classes describe themselves with their level. Going from a NoCacheNoStore policy to a Default one gives an Information event with both descriptions; writing Default over Default gives only a Verbose one. Constructing a factory probably goes through this setter too, which is precisely the sort of silent reset I want to be able to spot.

For SetSettings I considered checking the socket count before calling the base, which would remove the half-applied state altogether. That changes what a caller is left with after a failure, and possibly which exception comes first, so it goes beyond diagnostics. Instead I catch, trace and rethrow with a bare throw, so the same exception object continues to the caller. If the setter rejects 0 while Sockets is 5, the caller gets that exception as today, and an Error event now says 0 was refused and 5 is kept. I read the requested number ahead of the try block so that the handler never has to touch the settings object.

The four situations get their own event identifiers, which lets a listener filter on them without parsing text. The messages are in Spanish, in line with the error text I know from this class. TraceEvent calls only survive where the TRACE symbol is defined; projects normally define it, but the build settings for this one still have to be checked.

A test should configure a listener for the source and pin down the raise from 2 to 5, the unchanged limit at 10, a policy replacement with both values, and the rejected socket count together with its exception. It should also confirm that a query string never reaches the output. Since the policy and service points are shared by the whole process, such tests need to restore the former policy and use a distinct host each time.

@@ -5,6 +5,7 @@
  * base class first and then through Sockets, both when applying them and when reading them back.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Cache;
 using ZenlaVo.Common.Types.Net;
@@ -30,6 +31,18 @@
 
         private const HttpRequestCacheLevel DEFAULT_CACHEPOLICY = HttpRequestCacheLevel.Default;
 
+        // Event identifiers, so that a listener can filter without parsing the messages.
+        private const int EVENT_LIMIT_RAISED = 1;
+        private const int EVENT_LIMIT_KEPT = 2;
+        private const int EVENT_CACHEPOLICY_SET = 3;
+        private const int EVENT_SETTINGS_PARTIAL = 4;
+
+        /// <summary>
+        /// Records the changes this class makes to state shared by the whole process. It is off
+        /// unless a source with the full name of this class is enabled in the configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(StdHttpWebRequestFactory).FullName);
+
         #endregion
 
         #region Private methods
@@ -52,8 +65,19 @@
         private void InitializeHttpWebRequest(StdHttpWebRequest webRequest)
         {
             HttpWebRequest innerWebRequest = webRequest.Request as HttpWebRequest;
-            if (innerWebRequest.ServicePoint.ConnectionLimit < Sockets) {
-                innerWebRequest.ServicePoint.ConnectionLimit = Sockets;
+            ServicePoint servicePoint = innerWebRequest.ServicePoint;
+            int previousLimit = servicePoint.ConnectionLimit;
+            // Only host and port are traced: the query string may carry keys.
+            if (previousLimit < Sockets) {
+                servicePoint.ConnectionLimit = Sockets;
+                trace.TraceEvent(TraceEventType.Information, EVENT_LIMIT_RAISED,
+                    "Límite de conexiones para {0} ampliado de {1} a {2}.",
+                    innerWebRequest.RequestUri.Authority, previousLimit, Sockets);
+            }
+            else {
+                trace.TraceEvent(TraceEventType.Verbose, EVENT_LIMIT_KEPT,
+                    "Límite de conexiones para {0} sin cambios: {1} (Sockets = {2}).",
+                    innerWebRequest.RequestUri.Authority, previousLimit, Sockets);
             }
         }
         #endregion
@@ -80,7 +104,19 @@
             set
             {
                 CheckRequestCachePolicy(value);
+                // The policy being replaced may have been set by other code in the process, so it
+                // is read before the write, and only when tracing is enabled.
+                bool tracing = trace.Switch.ShouldTrace(TraceEventType.Information);
+                string previousPolicy = tracing ? Convert.ToString(HttpWebRequest.DefaultCachePolicy) : null;
                 HttpWebRequest.DefaultCachePolicy = value;
+                if (tracing) {
+                    string currentPolicy = Convert.ToString(value);
+                    trace.TraceEvent(
+                        previousPolicy == currentPolicy ? TraceEventType.Verbose : TraceEventType.Information,
+                        EVENT_CACHEPOLICY_SET,
+                        "Política de caché global de HttpWebRequest: de '{0}' a '{1}'.",
+                        previousPolicy, currentPolicy);
+                }
             }
         }
         #endregion
@@ -107,8 +143,17 @@
         {
             base.SetSettings(settings);
             // If the Sockets setter rejects the value, the base settings have already been
-            // applied.
-            Sockets = settings.Sockets;
+            // applied. The exception still reaches the caller; the trace records what was kept.
+            int requestedSockets = settings.Sockets;
+            try {
+                Sockets = requestedSockets;
+            }
+            catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, EVENT_SETTINGS_PARTIAL,
+                    "Preferencias aplicadas a medias: Sockets = {0} rechazado, se mantiene {1}. {2}",
+                    requestedSockets, Sockets, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
